The multiplayer challengers list outlives the user it was fetched for. After someone logs out, or when the server finds no user, the multiplayer page is told the data is ready while the shared list still holds whatever the previous user left there. The page also cannot tell why it has nothing to show: guest, unknown user, no challengers and request still running all look alike. Guests and unknown users should get no challengers, a different user should never start with someone else's, and the page should be able to ask how the last load ended.

The job here is small: ask the server for challengers when someone is logged in, then tell CMultiplayerPage that it can go on. What is missing is any link between the strips in m_ListOfStrips and the user they were fetched for. LoadFromServer sends the user name and keeps no record of it, and neither LoadChallangresList nor LoadNextDataOnNoUserFound looks at the list at all.

That matters because the shared Instance lives across logins. Suppose user "anna" has three strips in the shared list, logs out, and the multiplayer screen opens again. The guest path goes straight to LoadChallangresList, whose only statement is the call to LoadChallangersDataSuccessfully. The page is told that all is well while the three strips for "anna" are still there. The no-user path ends in the same call, so it has the same flaw.

The second half of the problem is that every ending looks identical. A guest, a user the server does not know and a user with no challengers all produce the same notification, and a request that has not been answered yet cannot be recognised either. A page that wants to invite a guest to log in, or to tell a player that nobody is challenging them, has nothing to base that on.

I want one small state value to answer the second question and an owner name to answer the first. The states are notLoaded, loading, ready, noChallengers, noUserFound and guest. Keeping them in one enum, rather than a handful of booleans, means that contradictory combinations cannot arise, and it matches the way the class already refers to MasterBase.EMasterType.

Where this state lives needs care. CMultiplayerPage calls LoadData on a freshly constructed object and does not keep it, so anything recorded on that object is lost at once. LoadFromServer and both finishing methods therefore do their bookkeeping through Instance, whichever object they are called on. Making the fields static would also work, but the list itself is an instance field, and I prefer the list, its owner and its state to sit together on one object.

When a request starts, I compare the requested name with the recorded owner. If they differ, the strips go before the request is sent; if they match, they stay until the reply comes. Clearing on every request would be simpler, but it would blank the screen for a player who only refreshes, and nothing about their own strips is wrong. The bookkeeping has to come before the StorageManager call, because a reply that arrived synchronously would otherwise have its result overwritten by loading.

For dropping the strips I set m_ListOfStrips to null instead of assigning an empty list or calling Clear. Null is what the field holds on a new instance, so code that reads or fills the list already has to cope with it on the first load. The menu tests also allow for a null M_ListOfStrips on the shared instance. Clear would additionally empty a list that some other object may still be holding, which is a side effect I do not want.

When a load finishes, the login is checked again instead of being trusted from the moment the request went out. If "anna" logs out while her request is running, the late reply probably fills the shared list and then calls LoadChallangresList. With the new check the strips are dropped and the state becomes guest, so the reply cannot bring her challengers back onto a guest's screen. The ordinary guest path ends in the same method, so it needs no branch of its own.

Running the first example again under the new lines: three strips belong to "anna", she logs out, and the guest load reaches LoadChallangresList. IsLoggedin is false, so M_ListOfStrips becomes null, the owner is forgotten and the state reads guest, all before the page hears anything. If "ben" logs in instead, LoadFromServer finds that "anna" and "ben" differ, drops the three strips, records "ben" and reports loading. When his reply leaves two strips in the shared list, the state becomes ready; if it leaves none, it becomes noChallengers.

LoadNextDataOnNoUserFound can no longer just forward to LoadChallangresList, since that would report a successful load. It settles its own outcome and then makes the same page call, so the page still moves on exactly once. Its summary comment says that the case is treated the same as a finished load, which stops being the whole truth, so it has to change along with the header description and the comment in LoadData.

One gap remains, and I accept it. If "anna" has a request running, and "ben" logs in and starts his own, a late reply for "anna" cannot be told apart, because LoadChallangresList receives no user name. Closing that would mean changing what the storage side passes back, which goes beyond this class. It also still has to be checked that the storage side fills the list on Instance and does so before it calls the finishing method; if it fills another object, the state would read noChallengers.

The two new fields are marked NonSerialized. They describe the running session, and I do not want a user name or a transient state to slip into stored master data should this class ever be written out by a field-based serializer. The request itself is untouched: the same NetworkCall value, the same "userID" field and the same user name go to the server, and the existing public members keep their signatures.

A test should pin down the transitions on the shared instance. With strips present and nobody logged in, finishing a load must leave no strips and report guest; while logged in, the no-user path must leave none and report noUserFound. A second request for the same name must keep the strips while reporting loading, and a request for another name must drop them. It is also worth asserting that the state is already settled when the page is notified, because that ordering is what the page depends on.

@@ -1,8 +1,10 @@
 /*
  * Loads the multiplayer challengers list as a MasterBase master. LoadData branches on login: a
- * logged-in user triggers a server request for challengers keyed by user name, while a guest, or
- * the no-user path, goes straight to LoadChallangresList. That method tells CMultiplayerPage the
- * challengers data is ready. The static Instance is created lazily and is shared by every caller.
+ * logged-in user triggers a server request for challengers keyed by user name, while a guest goes
+ * straight to LoadChallangresList. That method tells CMultiplayerPage the challengers data is
+ * ready, and LoadNextDataOnNoUserFound does the same for the no-user path. The static Instance is
+ * created lazily and is shared by every caller. It also records how the last load ended and whose
+ * strips it holds, because LoadData may run on an instance that is thrown away.
  */
 using UnityEngine;
 using System;
@@ -17,11 +19,36 @@
 {
 	protected MasterBase.EMasterType m_masterType = EMasterType.challengersList;
 	
+	//-----------------------------------------------------------------
+	// Outcome of the last load, so the page can tell why there are no strips
+	//-----------------------------------------------------------------
+	public enum EChallengersState
+	{
+		notLoaded,
+		loading,
+		ready,
+		noChallengers,
+		noUserFound,
+		guest
+	}
+	
+	// Both fields describe the running session only and must not end up in stored data.
+	[System.NonSerialized]
+	private EChallengersState m_eChallengersState = EChallengersState.notLoaded;
+	[System.NonSerialized]
+	private string m_strListOwner;
+	
     public List<CChallengersInfo> m_ListOfStrips;
 
 	public List<CChallengersInfo> M_ListOfStrips
 	{
 		get {return m_ListOfStrips;}
+	}
+	
+	// Kept up to date on the shared Instance, whichever object runs the load.
+	public EChallengersState M_ChallengersState
+	{
+		get {return m_eChallengersState;}
 	}
 	//-----------------------------------------------------------------
 	// Constructor
@@ -80,9 +107,14 @@
 	//-----------------------------------------------------------------
 	protected override void LoadFromServer()
 	{
+        string strUserName = Singleton<UserManager>.Instance.UserName;
+
+        // Recorded before the request goes out, so that a reply can never be overwritten by it.
+        Instance.BeginRequest(strUserName);
+
         // The request sends the literal field name "userID" together with the logged-in user's
         // name as its value.
-        Singleton<StorageManager>.Instance.LoadChallengersData(NetworkCall.LoadChallengersData,"userID",Singleton<UserManager>.Instance.UserName);
+        Singleton<StorageManager>.Instance.LoadChallengersData(NetworkCall.LoadChallengersData,"userID",strUserName);
 	}
 	
 	public override void LoadDataCallBack(string a_strData){}
@@ -92,7 +124,8 @@
 	//-----------------------------------------------------------------
 	public override void LoadData() {
         // Only a logged-in user triggers a server request; otherwise the page is told at once that
-        // loading is complete, so the multiplayer screen can continue without server data.
+        // loading is complete, so the multiplayer screen can continue without server data and
+        // without strips left over from an earlier user.
         if (Singleton<UserManager>.Instance.IsLoggedin)
             LoadFromServer();
         else
@@ -104,15 +137,18 @@
 
     public void LoadChallangresList()
     {
+        Instance.FinishLoad(true);
         CMultiplayerPage.Instance.LoadChallangersDataSuccessfully();
     }
 
     /// <summary>
-    /// Treats "no user found" the same as a finished load, so the page moves on.
+    /// Drops the strips and records "no user found", then lets the page move on as after any
+    /// finished load.
     /// </summary>
     public void LoadNextDataOnNoUserFound()
     {
-        LoadChallangresList();
+        Instance.FinishLoad(false);
+        CMultiplayerPage.Instance.LoadChallangersDataSuccessfully();
     }
 
     //-----------------------------------------------------------------
@@ -121,6 +157,47 @@
     protected override void PostLoadData ()
     {
 	}
+
+    //-----------------------------------------------------------------
+    // Marks a request as running; only another user's strips are dropped
+    //-----------------------------------------------------------------
+    private void BeginRequest(string a_strUserName)
+    {
+        if (m_strListOwner != a_strUserName)
+            DropStrips();
+
+        m_strListOwner = a_strUserName;
+        m_eChallengersState = EChallengersState.loading;
+    }
+
+    //-----------------------------------------------------------------
+    // Settles the outcome of a load before the page is told about it
+    //-----------------------------------------------------------------
+    private void FinishLoad(bool a_bUserFound)
+    {
+        // The user may have logged out while the request was running, so the login is checked here.
+        if (!Singleton<UserManager>.Instance.IsLoggedin)
+        {
+            DropStrips();
+            m_eChallengersState = EChallengersState.guest;
+        }
+        else if (!a_bUserFound)
+        {
+            DropStrips();
+            m_eChallengersState = EChallengersState.noUserFound;
+        }
+        else if (m_ListOfStrips == null || m_ListOfStrips.Count == 0)
+            m_eChallengersState = EChallengersState.noChallengers;
+        else
+            m_eChallengersState = EChallengersState.ready;
+    }
+
+    // Goes back to null, the value of a new instance, and leaves the old list object untouched.
+    private void DropStrips()
+    {
+        m_ListOfStrips = null;
+        m_strListOwner = null;
+    }
 }
 //-----------------------------------------------------------------
 // CMultiplayerChallengersList CLASS ----------- END
